The viewer's two sliders have fixed ranges, 0 to 36 horizontally and 0 to 100 vertically, but only dragging the vertical slider respects its range. A key step, a search or the place restored at the start of a showing can leave either slider outside its range, so its position no longer makes sense to the screen or to the next step. Whatever sets them, including access through the registered fields, both sliders should stay within their ranges and take the nearest end when given more or less. Values already inside the ranges must behave as they do today.

The comments on the two properties state their ranges: `v_Slider_Y` is 0..100 as a percentage of the file, and `v_Slider_X` is 0..36. The setters do not enforce either. Each one stores any `int` that differs from the current value and sets its dirty flag. The only place that limits anything is `Suwak_Y`, which limits its argument to 0..100 before it assigns `v_Slider_Y`. Nothing comparable exists for the horizontal slider.

Other writers can exceed these limits. The `Right` step assigns `parent.v_Slider_X + parent.v_Slider_DX`, and that sum contains no upper limit. The search dialog assigns `v_POCZ_Nr_lini * 100` divided by `v_Slider_DY`, which exceeds 100 once the first line number is sufficiently larger than `v_Slider_DY`. `TaskInitialize` also copies `v_PAM_Slider_X` and `v_PAM_Slider_Y` from `ED` unchecked, so a bad position that has been kept would come back at the next showing.

The calculation of the horizontal step makes an overrun easy to reach. `v_Slider_DX` is `v_SKOK_DX_DY * 36` divided by 300, cast to `int` and raised to at least 1. With a `v_SKOK_DX_DY` of 5 the exact quotient is 0.6, so the slider moves by 1 each time. Covering 300 units of `v_X` then takes 60 steps, while the slider has only 37 positions. Unless the step itself stops earlier, the slider runs well past its end.

I want the limit in the property setters, because every normal assignment goes through them. The alternative is to repeat the `Math.Max` and `Math.Min` expression from `Suwak_Y` in each step and in the search. That would spread one rule over several classes, and the next writer could forget it again. The ranges are documented on these properties, so this class should guarantee them. A small helper, `W_Zakresie`, takes the value and the upper end, and both setters use it.

The comparison with the stored field has to come after the limiting. If the slider is at 36 and a step assigns 37, the position does not change, so the dirty flag should not be set. If I compared the raw value first, each further step at the end would mark the field dirty although the stored number stayed the same. For any value within the range the helper returns its argument, so the stored value and the dirty flag come out exactly as before.

The setters alone do not cover everything. `RegisterFields` gives each field two writing delegates: one assigns the property, and the other assigns the backing field directly without setting the dirty flag. The second one would bypass the new limit. I keep it writing to the backing field, so that it still leaves the dirty flag alone, and pass the value through the same helper. The delegates for `v_Slider_DX` and `v_Slider_DY` stay as they are, because those are a step size and a line count, not slider positions.

For the horizontal case, take `v_SKOK_DX_DY` as 10. The quotient is 1.2, so `v_Slider_DX` is 1. With the slider at 36, the assignment in `Right` stores 37 today and sets the dirty flag. With the limit it stays at 36 and the flag is untouched. At 35 the same assignment gives 36 both before and after, so the last legal move is unaffected.

For the vertical case, take a file whose `ILOSC_LINI_w_PLIKU` is 0. `TaskInitialize` then sets `v_Slider_DY` to 1, and a search that leaves `v_POCZ_Nr_lini` at 3 assigns 300 to `v_Slider_Y`. Today 300 is stored, but afterwards it becomes 100. A negative value becomes 0 on either slider. `Suwak_Y` can then assign its argument directly, since the setter gives the same result as its own expression did, and the `Slider_Y` step still runs after every call.

The upper ends become the constants `MAX_Slider_X` and `MAX_Slider_Y`, and the `v_Slider_DX` formula uses the first one, so the scale and the limit cannot drift apart. The step is still rounded, so a slider held at 36 can reach 0 on the way back before `v_X` does. The slider is probably only an indicator of `v_X`, but it still has to be checked that `Left` does not decide the text position from the slider alone.

A test should assign -1, 0, 36 and 37 to `v_Slider_X`, and -1, 0, 100 and 101 to `v_Slider_Y`, and read back the nearest legal values. It should also confirm that assigning 37 while the slider is at 36 with a clear dirty flag leaves that flag clear, whereas moving from 35 to 40 stores 36 and sets it. The direct-writing delegates need the same boundary values, with the flag staying clear. Finally, a showing that starts from kept positions beyond the ranges should begin at 36 and 100.

@@ -50,6 +50,12 @@
         /// <summary>Set when a key step ended the screen (not the user): ED shows it again.</summary>
         public bool v_Pokaz_ponownie;
 
+        /// <summary>The right end of the horizontal slider; its left end is 0.</summary>
+        public const int MAX_Slider_X = 36;
+
+        /// <summary>The bottom end of the vertical slider (percent of the file); its top end is 0.</summary>
+        public const int MAX_Slider_Y = 100;
+
         public WYSWIETL()
         {
             RegisterFields();
@@ -66,18 +72,38 @@
             return new WYSWIETL(parentControl);
         }
 
-        /// <summary>The vertical slider, 0..100 (percent of the file).</summary>
+        /// <summary>
+        /// The vertical slider, 0..100 (percent of the file); a value outside the range sets its nearest end.
+        /// </summary>
         public virtual int v_Slider_Y
         {
             get { return field_v_Slider_Y; }
-            set { if (field_v_Slider_Y != value) { field_v_Slider_Y = value; isDirty_v_Slider_Y = true; } }
-        }
-
-        /// <summary>The horizontal slider, 0..36 (v_X * 36 / 300, as Szukaj sets it).</summary>
+            set
+            {
+                int place = W_Zakresie(value, MAX_Slider_Y);
+                if (field_v_Slider_Y != place)
+                {
+                    field_v_Slider_Y = place;
+                    isDirty_v_Slider_Y = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal slider, 0..36 (v_X * 36 / 300, as Szukaj sets it); a value outside the range sets its nearest end.
+        /// </summary>
         public virtual int v_Slider_X
         {
             get { return field_v_Slider_X; }
-            set { if (field_v_Slider_X != value) { field_v_Slider_X = value; isDirty_v_Slider_X = true; } }
+            set
+            {
+                int place = W_Zakresie(value, MAX_Slider_X);
+                if (field_v_Slider_X != place)
+                {
+                    field_v_Slider_X = place;
+                    isDirty_v_Slider_X = true;
+                }
+            }
         }
 
         /// <summary>The horizontal slider's step for one v_SKOK_DX_DY of v_X.</summary>
@@ -109,8 +135,8 @@
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
-            reflect.Register("v-Slider X", null, typeof(int), delegate { return v_Slider_X; }, delegate(object val) { v_Slider_X = (int)val; }, delegate(object val) { field_v_Slider_X = (int)val; }, delegate { return isDirty_v_Slider_X; });
-            reflect.Register("v-Slider Y", null, typeof(int), delegate { return v_Slider_Y; }, delegate(object val) { v_Slider_Y = (int)val; }, delegate(object val) { field_v_Slider_Y = (int)val; }, delegate { return isDirty_v_Slider_Y; });
+            reflect.Register("v-Slider X", null, typeof(int), delegate { return v_Slider_X; }, delegate(object val) { v_Slider_X = (int)val; }, delegate(object val) { field_v_Slider_X = W_Zakresie((int)val, MAX_Slider_X); }, delegate { return isDirty_v_Slider_X; });
+            reflect.Register("v-Slider Y", null, typeof(int), delegate { return v_Slider_Y; }, delegate(object val) { v_Slider_Y = (int)val; }, delegate(object val) { field_v_Slider_Y = W_Zakresie((int)val, MAX_Slider_Y); }, delegate { return isDirty_v_Slider_Y; });
             reflect.Register("v-Slider DX", null, typeof(int), delegate { return v_Slider_DX; }, delegate(object val) { v_Slider_DX = (int)val; }, delegate(object val) { field_v_Slider_DX = (int)val; }, delegate { return isDirty_v_Slider_DX; });
             reflect.Register("v-Slider DY", null, typeof(int), delegate { return v_Slider_DY; }, delegate(object val) { v_Slider_DY = (int)val; }, delegate(object val) { field_v_Slider_DY = (int)val; }, delegate { return isDirty_v_Slider_DY; });
             reflect.Register("v-DX Okna", null, typeof(decimal), delegate { return v_DX_Okna; }, delegate(object val) { v_DX_Okna = (decimal)val; }, delegate(object val) { field_v_DX_Okna = (decimal)val; }, delegate { return isDirty_v_DX_Okna; });
@@ -122,7 +148,8 @@
             v_Pokaz_ponownie = false;
             long lines = parent.parent.ILOSC_LINI_w_PLIKU;
             v_Slider_DY = lines > 0 ? (int)lines : 1;
-            v_Slider_DX = Math.Max(1, (int)Numbers.div(parent.parent.v_SKOK_DX_DY * 36, 300));
+            v_Slider_DX = Math.Max(1, (int)Numbers.div(parent.parent.v_SKOK_DX_DY * MAX_Slider_X, 300));
+            // A kept place outside the sliders' ranges is held to their nearest ends by the setters.
             v_Slider_X = parent.v_PAM_Slider_X;
             v_Slider_Y = parent.v_PAM_Slider_Y;
         }
@@ -162,10 +189,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The place of a slider for <paramref name="value"/>: the value itself within 0..<paramref name="max"/>,
+        /// else the nearest end of that range.
+        /// </summary>
+        private static int W_Zakresie(int value, int max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
+
         /// <summary>The vertical slider moved to <paramref name="value"/> (0..100): Slider_Y sets the first line.</summary>
         public virtual void Suwak_Y(int value)
         {
-            v_Slider_Y = Math.Max(0, Math.Min(100, value));
+            v_Slider_Y = value;
             TaskSlider_Y = Slider_Y.Provide(this);
             TaskSlider_Y.Run();
         }
